Code that only posts an adventure notification, opens the build menu or puts up a pre-battle choice has to depend on the whole adventure menu contract, and any stand-in for it has to cover everything. The notification methods are also scattered through that contract, with overloads of the same method far apart. We want notifications, the build menu and the battle menus each to be usable through a small contract of their own, with related members kept together. Code holding the full menu system must keep calling all of it as today, with the same signatures and defaults.

IAdventureMenuSystem is one flat interface. It holds things that have little to do with each other: the OnHideAll property, battle menus, toast-like notifications, the build menu, artifact market and teleport menus, and camera focus reset. A class that wants one of these takes a dependency on all of them, and its constructor says nothing about which part it really uses.

The hotkey code is a good illustration. AdventureHotkeys receives an IAdventureMenuSystem in its constructor and calls ShowBuildMenu(-1, false) on it. For that call it needs the build menu and nothing else, but its declared dependency is the complete menu system. A test double for such a class has to satisfy every member, including ones with long parameter lists such as ShowCustomMessageMenu.

The second awkwardness is layout. Notification methods sit in three separate runs. ShowWorldNotification and the centered ones come first, with an entity-based ShowRewardWorldNotification and ShowPenaltyWorldNotification. Then, after the build menu methods, come the tile-based reward and penalty overloads and the artifact one. ShowEntityNotification and its neighbours follow much further on. The comment on the tile-based reward method has to say that it is one of three overloads precisely because the other two are not next to it.

The direct remedy is to give each of the three clear groups its own interface and let IAdventureMenuSystem extend them. I take notifications as IAdventureNotificationPresenter, the build menu as IAdventureBuildMenuPresenter, and the battle menus as IAdventureBattleMenuPresenter. The members move; they are not declared twice. IAdventureMenuSystem gets them by inheritance, so a variable of that type still offers every one of them.

I consider declaring the members in both places, which would leave the big interface visually intact. That is worse. The redeclared methods would hide the inherited ones and draw compiler warnings, and each signature would have two copies that could drift apart. Exposing the parts as properties on the menu system is the other obvious route, but it would either force every caller to go through a new property or leave the old methods beside it. It would also add members that the implementing class does not have. Inheritance asks for no new method body anywhere.

The notification group has fifteen methods. Besides the world, centered, reward and penalty ones it takes in ShowCommanderLevelUpNotification, ShowClaimedWorldNotification, ShowPillageWorldNotification, the entity and siege notifications, and ShowCommanderNotification. I keep all three reward overloads adjacent, and the two penalty overloads adjacent after them. ShowWorldNotification belongs here even though it returns Async: its purpose is to show a notification, and a caller who awaits it still gets the same return type.

The build menu group is small: IsBuildMenuOpen, ShowBuildMenu and HideBuildMenu. Those three form a complete open, query and close set. I leave ShowMapEntityMiniMenu and HideMapEntityMiniMenu where they are, because they concern any map entity and not just a build site, and including them would blur the name.

For battles I take both ShowBattleMenu overloads, ShowHostileJoinMenu and HideBattleMenu. ShowClaimMenu is the borderline case. One overload takes an IBattleResult, which argues for moving it, but the other takes a map entity id, a claiming commander id and a ClaimMapEntityAction array, with no battle in it. Splitting the two overloads over different interfaces would be confusing, so the pair stays on IAdventureMenuSystem.

Keeping overload sets whole matters for resolution too. Take ShowRewardWorldNotification(7, 12, rewards), with rewards a List of RuntimeRewardDataContainer. Today this binds to the entity overload, with soundKey null and showBuffEffect false. ShowRewardWorldNotification(7, new Vector2Int(3, 4), rewards) binds to the tile overload, and ShowRewardWorldNotification(7) binds to the artifact overload with an empty array. With the three declared together on one base interface, lookup from IAdventureMenuSystem finds the same three candidates, and each call lands on the same signature with the same defaults.

The hotkey call works out the same way. ShowBuildMenu(-1, false) passes buildSiteId -1 and keepSelectionOnClose false through IAdventureMenuSystem now, and it does so afterwards through the inherited declaration. What becomes possible is that the same expression also compiles against a field typed as IAdventureBuildMenuPresenter, which at present has no counterpart at all. Retyping that constructor is a separate step; nothing forces it, and the property on the menu system side that returns an IAdventureMenuSystem keeps its type.

The implementing class is where compatibility needs a look. A class that implements the members as ordinary public methods satisfies inherited interface members without any alteration, and that is probably how the real one is written. An explicit implementation such as void IAdventureMenuSystem.HideBuildMenu() would stop compiling, because the member then belongs to the base interface and has to be qualified with that name. That still has to be checked before merging. Reflection that asks typeof(IAdventureMenuSystem) for one of the moved methods would also no longer find it there directly, though I think such use is unlikely.

Signatures move character for character: parameter names, because callers may use named arguments; default values, because they are compiled into call sites; and the params arrays on ShowCenteredNotification, ShowCenteredNotificationHeavy, ShowCommanderNotification and the artifact overload. The existing comments travel with their methods, and they stay accurate. The remark that ShowWorldNotification takes localized text, unlike the key-based centered notifications, now sits right above those very methods.

The comment at the top of the file says that everything is gathered behind one interface. That remains the case for IAdventureMenuSystem, but it would hide the new option from anyone reading it, so it should mention the narrower interfaces and what they are for. The rest of that comment, about which methods yield which results, describes methods that are all still declared in this file. I put the three new interfaces after the main one, so the full contract is still the first thing a reader meets.

There is no behaviour here to exercise at run time, so the useful check is mostly that the whole program compiles unmodified. Beyond that, a small test can assign an IAdventureMenuSystem to each of the three narrower types and call ShowBuildMenu(-1, false) through both views of one fake, confirming that the same method receives -1 and false. Another can pin the three reward calls above to their overloads, since an accidental split of that set later on is the mistake most likely to slip through quietly.

@@ -1,5 +1,7 @@
 /*
- * Gathers the adventure screen's menus, popups and notifications behind one interface. Methods
+ * Gathers the adventure screen's menus, popups and notifications behind IAdventureMenuSystem. The
+ * notifications, the build menu and the battle menus also have narrower interfaces of their own,
+ * which it extends, so code that needs only one of them can depend on that part alone. Methods
  * returning Async or Async<T> let a caller await the player. ShowWorldMenu yields an int response
  * with a target, ShowConfirmWorldMenu a bool with a target, ShowCommanderLevelUp a nullable skill,
  * and ShowBattleMenu and ShowHostileJoinMenu a bool. Void Show and Hide methods return at once.
@@ -23,7 +25,7 @@
 
 namespace SongsOfConquest.Client.Adventure
 {
-    public interface IAdventureMenuSystem
+    public interface IAdventureMenuSystem : IAdventureNotificationPresenter, IAdventureBuildMenuPresenter, IAdventureBattleMenuPresenter
     {
         /// <summary>
         /// A property rather than an event, so any holder can replace or clear it with =, while +=
@@ -38,12 +40,6 @@
         /// </summary>
         Async<SkillReference?> ShowCommanderLevelUp(ITeamState team, ICommanderState commander, List<SkillReference> skills);
         /// <summary>
-        /// Two overloads: one built from both commanders, their troop id arrays and the map format,
-        /// the other from a finished battle result.
-        /// </summary>
-        Async<bool> ShowBattleMenu(ICommanderState attackingCommander, int[] attackingTroopIds, ICommanderState defendingCommander, int[] defendingTroopIds, MapFormat mapFormat);
-        Async<bool> ShowBattleMenu(IBattleResult result);
-        /// <summary>
         /// The buttons list supplies the choices, and the result pairs an int response with an int
         /// target.
         /// </summary>
@@ -54,33 +50,8 @@
         /// </summary>
         Async<(int response, int target)> ShowWorldMenu(int entityId, int commanderId, string header, string body, List<RuntimeRewardDataContainer> rewards, List<RuntimePenaltyDataContainer> penalties, string soundKey = null);
         Async<(bool response, int target)> ShowConfirmWorldMenu(int entityId, string header, string body, Cost cost, string soundKey = null);
-        /// <summary>
-        /// Takes already localized header, body and effects text, unlike the key-based centered
-        /// notifications.
-        /// </summary>
-        Async ShowWorldNotification(int entityId, int commanderId, string localizedHeader, string localizedBody, string localizedEffects, string soundKey = null, bool showBuffEffect = false);
-        /// <summary>
-        /// parameters is a params array, so callers pass format arguments inline, or none.
-        /// </summary>
-        void ShowCenteredNotification(string key, params object[] parameters);
-        void ShowCenteredNotificationHeavy(string key, params object[] parameters);
-        void ShowRewardWorldNotification(int commanderId, int entityId, List<RuntimeRewardDataContainer> rewardDataContainers, string soundKey = null, bool showBuffEffect = false);
-        void ShowPenaltyWorldNotification(int commanderId, int entityId, List<RuntimePenaltyDataContainer> penaltyDataContainers, string soundKey = null);
         void ShowMapEntityMiniMenu(int entityId);
         void HideMapEntityMiniMenu();
-        bool IsBuildMenuOpen();
-        void ShowBuildMenu(int buildSiteId, bool keepSelectionOnClose = false);
-        void HideBuildMenu();
-        /// <summary>
-        /// One of three reward notification overloads: anchored on an entity id, on a tile
-        /// position, or listing artifacts through params.
-        /// </summary>
-        void ShowRewardWorldNotification(int commanderId, Vector2Int rewardTilePos, List<RuntimeRewardDataContainer> rewardDataContainers);
-        void ShowCommanderLevelUpNotification(int commanderId);
-        void ShowPenaltyWorldNotification(int commanderId, Vector2Int rewardTilePos, List<RuntimePenaltyDataContainer> penaltyDataContainers);
-        void ShowRewardWorldNotification(int commanderId, params ArtifactTypes[] artifact);
-        void ShowClaimedWorldNotification(Common.Gamestate.Facade.OnMapEntityClaimedPayload claimPayload);
-        void ShowPillageWorldNotification(Common.Events.OnBuildingPillagedPayload pillagedPayload, string soundKey = null);
         /// <summary>
         /// Both text arguments default to empty strings, not null.
         /// </summary>
@@ -104,19 +75,13 @@
         Async ShowPickupAndWinSequence(string localizedHeader, string localizedBody, string soundKey, int commanderId, CameraFocusPointType targetDistance);
         Async ShowHintPopup(string localizedHeader, string localizedBody, GameObject target, CameraFocusPointType targetDistance);
         void ShowCommanderText(ICommanderState commander, string textKey);
-        void ShowEntityNotification(string notificationKey, int entityId);
-        void ShowEntitySiegeLootNotification(string notificationKey, int entityId);
-        void ShowToggleSiegeWorldNotification(int entityId, MapEntityClaimState state, string soundKey = null);
-        void ShowCommanderNotification(string notificationKey, int commanderId, params object[] translationParameters);
         Async ShowDialogue(DialogueDefinition dialogue, DialogueInteractionPayload interactionPayload, CommanderReference interactingCommanderReference);
-        Async<bool> ShowHostileJoinMenu(ICommanderState attackingCommander, ICommanderState defendingCommander, Common.Adventure.FightOrFlight.HostileJoinType type);
         Async ShowClaimMenu(IBattleResult result);
         /// <summary>
         /// Second claim overload: takes the map entity, claiming commander and explicit claim
         /// actions instead of a battle result.
         /// </summary>
         Async ShowClaimMenu(int mapEntityId, int claimingCommanderId, ClaimMapEntityAction[] claimActions);
-        void HideBattleMenu();
         void ShowPurchaseWielderMenu(IMapEntity selectionHandlerSelectedMapEntity);
         void HideAll();
         void ShowArtifactMarketMenu(int entityId, int interactorId);
@@ -131,4 +96,62 @@
         Async ShowCustomMessageMenu(string localizedHeader, string localizedBody, string localizedNegativeButton, string localizedPositiveButton, Action negativeButtonCallback, Action positiveButtonCallback, bool negativeButtonEnabled = true, bool positiveButtonEnabled = true);
         void ResetCameraFocus();
     }
+
+    /// <summary>
+    /// The notification part of the adventure menu system.
+    /// </summary>
+    public interface IAdventureNotificationPresenter
+    {
+        /// <summary>
+        /// Takes already localized header, body and effects text, unlike the key-based centered
+        /// notifications.
+        /// </summary>
+        Async ShowWorldNotification(int entityId, int commanderId, string localizedHeader, string localizedBody, string localizedEffects, string soundKey = null, bool showBuffEffect = false);
+        /// <summary>
+        /// parameters is a params array, so callers pass format arguments inline, or none.
+        /// </summary>
+        void ShowCenteredNotification(string key, params object[] parameters);
+        void ShowCenteredNotificationHeavy(string key, params object[] parameters);
+        /// <summary>
+        /// One of three reward notification overloads: anchored on an entity id, on a tile
+        /// position, or listing artifacts through params.
+        /// </summary>
+        void ShowRewardWorldNotification(int commanderId, int entityId, List<RuntimeRewardDataContainer> rewardDataContainers, string soundKey = null, bool showBuffEffect = false);
+        void ShowRewardWorldNotification(int commanderId, Vector2Int rewardTilePos, List<RuntimeRewardDataContainer> rewardDataContainers);
+        void ShowRewardWorldNotification(int commanderId, params ArtifactTypes[] artifact);
+        void ShowPenaltyWorldNotification(int commanderId, int entityId, List<RuntimePenaltyDataContainer> penaltyDataContainers, string soundKey = null);
+        void ShowPenaltyWorldNotification(int commanderId, Vector2Int rewardTilePos, List<RuntimePenaltyDataContainer> penaltyDataContainers);
+        void ShowCommanderLevelUpNotification(int commanderId);
+        void ShowClaimedWorldNotification(Common.Gamestate.Facade.OnMapEntityClaimedPayload claimPayload);
+        void ShowPillageWorldNotification(Common.Events.OnBuildingPillagedPayload pillagedPayload, string soundKey = null);
+        void ShowEntityNotification(string notificationKey, int entityId);
+        void ShowEntitySiegeLootNotification(string notificationKey, int entityId);
+        void ShowToggleSiegeWorldNotification(int entityId, MapEntityClaimState state, string soundKey = null);
+        void ShowCommanderNotification(string notificationKey, int commanderId, params object[] translationParameters);
+    }
+
+    /// <summary>
+    /// The build menu part of the adventure menu system.
+    /// </summary>
+    public interface IAdventureBuildMenuPresenter
+    {
+        bool IsBuildMenuOpen();
+        void ShowBuildMenu(int buildSiteId, bool keepSelectionOnClose = false);
+        void HideBuildMenu();
+    }
+
+    /// <summary>
+    /// The battle menu part of the adventure menu system.
+    /// </summary>
+    public interface IAdventureBattleMenuPresenter
+    {
+        /// <summary>
+        /// Two overloads: one built from both commanders, their troop id arrays and the map format,
+        /// the other from a finished battle result.
+        /// </summary>
+        Async<bool> ShowBattleMenu(ICommanderState attackingCommander, int[] attackingTroopIds, ICommanderState defendingCommander, int[] defendingTroopIds, MapFormat mapFormat);
+        Async<bool> ShowBattleMenu(IBattleResult result);
+        Async<bool> ShowHostileJoinMenu(ICommanderState attackingCommander, ICommanderState defendingCommander, Common.Adventure.FightOrFlight.HostileJoinType type);
+        void HideBattleMenu();
+    }
 }
